The activity helpers can tint the status bar and pick light or dark icons for it, but nothing does the same for the navigation bar at the bottom of the screen. A themed screen ends up with a coloured top edge and a navigation bar still in its old colour, with buttons that may clash. We want a matching way to colour an activity's navigation bar and say whether its buttons are white. On Android versions that cannot draw dark buttons, the bar should be left alone. Status bar behaviour must stay exactly as it is.

The status bar helper does two things: it calls SetStatusBarColor on the window, then adjusts LightStatusBar in the decor view's SystemUiVisibility so that the icons contrast with the new colour. The navigation bar needs the same pair of steps, a colour and a contrast flag, and the helpers offer neither. The header comment confirms the scope, since as far as the two bars go it speaks only of tinting the status bar and choosing its icon contrast. A screen that wants both edges themed has to reach into the window itself and repeat the flag arithmetic.

I want a sibling extension, SetNavigationBarColor, with the same shape: an activity, a colour and a boolean saying whether the buttons are white. The platform has a direct counterpart for each step, namely Window.SetNavigationBarColor and SystemUiFlags.LightNavigationBar. I keep the polarity of the existing parameter, so true means white and false means dark, because a caller theming both bars will probably pass the same colour and the same boolean to each.

The delicate part is the flags. SystemUiVisibility is a single value shared by both bars and by other window settings, so it has to be read, altered in one bit and written back whole. The present code does this correctly for LightStatusBar, but it is spelled out inline. Copying it for a second flag would leave two versions of the same masking to keep in step, so I move it into a private SetSystemUiFlag that takes the window, the flag and whether it should be set. In their flag handling, both colour helpers then differ only in which flag they name.

I considered using WindowInsetsControllerCompat for the contrast, since the header says the keyboard helpers already go through that controller. That would change the mechanism behind the status bar as well, or else leave the two bars handled through different routes. On newer Android versions the two routes may also interact in ways that need checking on devices. Staying with the visibility flags keeps this work to the missing feature.

The version limit needs thought. The light navigation bar flag arrives with API 26, while setting the colour is possible earlier. If I set the colour on an older device and merely skip the flag, a caller asking for a white bar with dark buttons gets white buttons on white. Returning before touching the colour is safer, so below 26 the bar stays as it was. The cost is that a dark colour with white buttons, which older versions could show, is not applied either; I accept that in exchange for one simple rule. The same check covers a missing activity or window, in line with the header's promise about window helpers.

Take a decor view whose flags are 0x2100, which is LightStatusBar (0x2000) plus LayoutStable (0x100). Calling the status bar helper with white text gives 0x0100 under the present lines, and the shared method gives the same 0x0100. Calling it with dark text on 0x0100 gives 0x2100 either way. So the status bar result does not move.

For the navigation bar, start again from 0x2100 and ask for dark buttons. Today no helper sets LightNavigationBar (0x10), so those buttons keep whatever contrast they had. With the new helper the value becomes 0x2110: the status bar bit and LayoutStable survive and only the new bit is added. Asking for white buttons afterwards returns it to 0x2100. The order in which the two bars are coloured therefore does not matter, since each call touches only its own bit.

Tests should pin down that independence: colour both bars in either order with opposite contrasts and check that both bits hold, with an unrelated flag left intact. One case on API 25 should confirm that neither the navigation bar colour nor the flags change. The header comment also needs to mention both bars, or it becomes incomplete as soon as the helper exists.

@@ -1,7 +1,8 @@
 /*
- * Activity helpers that tint the status bar and choose its icon contrast, show or hide the soft
- * keyboard through the AndroidX window insets controller, and test whether an activity can still
- * host UI. Each window helper returns without doing anything when the activity has no window.
+ * Activity helpers that tint the status and navigation bars and choose their icon contrast, show
+ * or hide the soft keyboard through the AndroidX window insets controller, and test whether an
+ * activity can still host UI. Each window helper returns without doing anything when the activity
+ * has no window.
  */
 using AndroidX.Core.View;
 
@@ -19,20 +20,24 @@
 
             activity.Window.SetStatusBarColor(color);
 
-            // The current visibility flags are read and written back whole, so flags other than
-            // LightStatusBar keep their values.
-            int flags = (int)activity.Window.DecorView.SystemUiVisibility;
             // LightStatusBar asks for dark status bar icons, so it is set when white text is not
             // wanted and cleared when it is.
-            if (!statusBarTextWhite)
+            SetSystemUiFlag(activity.Window, Android.Views.SystemUiFlags.LightStatusBar, !statusBarTextWhite);
+        }
+
+        public static void SetNavigationBarColor(this Android.App.Activity activity, Android.Graphics.Color color, bool navigationBarButtonsWhite)
+        {
+            // Dark buttons need API 26. Below that the colour is not applied either, so that white
+            // buttons never end up on a light bar.
+            if (activity?.Window == null || (int)Android.OS.Build.VERSION.SdkInt < 26)
             {
-                flags |= (int)Android.Views.SystemUiFlags.LightStatusBar;
+                return;
             }
-            else
-            {
-                flags &= ~(int)Android.Views.SystemUiFlags.LightStatusBar;
-            }
-            activity.Window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
+
+            activity.Window.SetNavigationBarColor(color);
+
+            // LightNavigationBar asks for dark buttons, as LightStatusBar does for dark icons.
+            SetSystemUiFlag(activity.Window, Android.Views.SystemUiFlags.LightNavigationBar, !navigationBarButtonsWhite);
         }
 
         public static void ShowKeyboard(this Android.App.Activity activity)
@@ -65,5 +70,21 @@
         {
             return activity == null || activity.IsFinishing || activity.IsDestroyed;
         }
+
+        private static void SetSystemUiFlag(Android.Views.Window window, Android.Views.SystemUiFlags flag, bool isSet)
+        {
+            // The current visibility flags are read and written back whole, so flags other than
+            // the given one keep their values.
+            int flags = (int)window.DecorView.SystemUiVisibility;
+            if (isSet)
+            {
+                flags |= (int)flag;
+            }
+            else
+            {
+                flags &= ~(int)flag;
+            }
+            window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)flags;
+        }
     }
 }
